The expedition countdown does not stay stopped once a level is over. After `LevelEnd` or a timeout death, a call to `Set` makes it carry on from the old elapsed time, so a player can be killed by a level that has already finished, or killed again straight after a timeout. Separately, a new level started in response to the timeout death can be left with no running countdown at all. A stopped countdown should stay stopped until `LevelStarted`, and every level started that way should get its own working countdown. `Set` should still clear the kill and secret counters.

The countdown in `Update` runs when three things hold: `expeditionCounterUpdate` is true, `deathByTimesUp` is false and `levelEnd` is false. The first says whether the level is an expedition, and `LevelStarted` takes it from `isExpeditionLevel.Value`. The other two say that the countdown is over, either because the time ran out or because `LevelEnd` was called. So "over" is held in two separate booleans, and whoever clears both of them puts the countdown back to work.

`LevelStarted` clears both, which is right, because it also starts the elapsed time afresh and reads the expedition flag again. `Set` clears both as well, but it touches neither `cachedExpeditionTimer` nor `expeditionCounterUpdate`. That is the cause of the first problem. `Set` looks like a reset of the kill and secret counters, yet as a side effect it wakes up a countdown that still carries the previous level's elapsed seconds and its expedition flag.

Take a time limit of 300 and a level that ends with 250.4 in `cachedExpeditionTimer`. The timer shows 50 and `LevelEnd` freezes it. If `Set` is then called and `LevelStarted` does not follow at once, both flags are false again and the next frame adds its delta to 250.4. After a little under 50 more seconds on that clock, the truncated value reaches 300, the timer reads 0, and the player takes the timeout damage for a level that is already finished.

The timeout case is worse, because nothing is left to count. With 300.2 accumulated, the timer is 0, the damage is dealt and `deathByTimesUp` goes to true. `Set` puts it back to false, the next frame computes 0 again, and the player is hit a second time, with `onDeathByTimesUp` raised a second time too. Once `Set` leaves the stopped state alone, the same sequence does nothing until `LevelStarted` puts the elapsed time back to 1 and the countdown begins properly.

The second problem is one of order inside the timeout branch. The damage goes out first, then the event, and only then does `deathByTimesUp` become true. Either call may run other code before it returns. If something there reacts to the death by starting the next level directly, `LevelStarted` clears the flag and sets everything up, and then control comes back to this method, which marks the fresh level as already timed out. Its countdown never moves.

Whether any listener does restart synchronously today still has to be checked; a restart that loads a scene or waits a frame would probably escape the problem. I do not want the controller to depend on that. The assignment belongs before the outgoing calls, so that anything they trigger has the last word. With the stop recorded first, a nested `LevelStarted` puts the state back to running and nothing afterwards overwrites it.

For the state itself I prefer one private enum with the values `Running`, `LevelEnded` and `TimesUp` to the pair of booleans. The two flags are only ever asked one question together, whether the countdown may still run, and they have to be cleared in step. A single field makes restarting one visible assignment, and I can keep that assignment in `LevelStarted` alone. `Running` is the initial value, which matches both flags being false at first.

The smallest fix would be to leave the two booleans and simply not clear them in `Set`. That cures the first problem, but it keeps the arrangement that invited it, where any method can half reset the countdown by clearing flags. Another option is to drop both and switch `expeditionCounterUpdate` off when the countdown ends. I decide against that because the field is serialized and tells whether this level is an expedition at all, and I would rather not give it a second meaning.

It is also tempting to make `Set` a full reset that rewinds the elapsed time or switches the countdown off. Rewinding would still leave an old expedition ticking, only from the full limit. Switching it off would break any caller that runs `LevelStarted` first and `Set` second, since the new level would lose its countdown. Leaving the countdown alone in `Set` is safe in both orders: before `LevelStarted` it has no say in the matter, and after it the state is already `Running`.

That choice has a limit worth stating. If a level is abandoned without `LevelEnd`, the countdown is still running when `Set` is called, and it goes on running until `LevelStarted`, exactly as it does now. `Set` cannot tell that case from being called just after a fresh start, so I do not guess. The promise is narrower: once a countdown has stopped, only a newly started level brings one back.

The branch where the player target or its `Health` is missing needs care. Today no flag is set there, so the timeout is tried again on the following frame, and that must survive. I therefore record `TimesUp` only after `playerHealth` is known to be present, but before the damage. Putting it earlier, as soon as the timer reads 0, would let a player who is briefly absent at the deadline escape the timeout altogether.

One consequence of the new order is that if the damage call throws, the countdown is already stopped, whereas now the same call would be repeated every frame. One attempt per level seems the better failure to me. Nothing else in the branch changes: the log text, the damage amount and its arguments, and the event following the damage all stay. I move the timeout into a method of its own, so that the order of stopping, damaging and announcing can be read in one place, and `Update` is left with the counting.

The arithmetic is not part of this. The delta still comes from `TimeScaleController.DeltaTime`, the limit is still read through `AlgorithmsHolder`, and the clamp still stops at 0, so 12.7 accumulated seconds against 300 give 288 as before. Existing tests fill the serialized fields by name, among them `isExpeditionLevel`, `_TierTypeVariable` and `expeditionTimer`, so those names stay as they are. The header comment does have to change, because it says that `Set` lifts the freeze.

Tests should pin down the sequences, not the enum. After a timeout, `Set` and a further `Update` must deal no second damage and raise no second event. After `LevelEnd` and `Set`, further updates must leave the timer value where it was. `LevelStarted` followed by `Set` must still count down. A listener on `onDeathByTimesUp` that calls `LevelStarted` must find the timer moving on the next frame, and a missing player at the deadline must still be killed once it appears.

@@ -1,9 +1,9 @@
 /*
  * Tracks per-level stats in shared variables: kill and secret counters, expedition challenge
- * progress and an expedition countdown. Set and LevelStarted reset the state. UpdateChallenge
- * routes incoming challenge data to the matching entry in the challenge collection. Update counts
- * the timer down each frame and kills the player when it reaches zero. LevelEnd or a timeout death
- * freezes the countdown until LevelStarted or Set clears both flags.
+ * progress and an expedition countdown. Set clears the counters, LevelStarted starts the countdown
+ * afresh. UpdateChallenge routes incoming challenge data to the matching entry in the challenge
+ * collection. Update counts the timer down each frame and kills the player when it reaches zero.
+ * LevelEnd or a timeout death stops the countdown, and only LevelStarted can start it again.
  */
 using System.Collections.Generic;
 using TalnoDex.Scripts;
@@ -13,6 +13,19 @@
 
 public class LevelStatsController : MonoBehaviour
 {
+    /// <summary>
+    /// Tells whether the countdown may still run and, if not, what stopped it.
+    /// </summary>
+    private enum CountdownState
+    {
+        // Nothing has stopped the countdown; it ticks if the level is an expedition.
+        Running,
+        // LevelEnd was called.
+        LevelEnded,
+        // The time ran out and the player takes the timeout damage.
+        TimesUp
+    }
+
     [BackgroundColorELVARO(0, 0, 1, 1)][SerializeField] private LevelInfoVariable CurrentLevel;
     [SerializeField] private ExpeditionChallengeCollection challengeCollections;
     [BackgroundColorELVARO(0, 0, 1, 1)][SerializeField] private IntVariable _KillCounter;
@@ -31,14 +44,16 @@
     /// one below the time limit.
     /// </summary>
     private float cachedExpeditionTimer = 1;
-    private bool deathByTimesUp = false;
-    private bool levelEnd = false;
+    private CountdownState countdownState = CountdownState.Running;
+
+    /// <summary>
+    /// Clears the kill and secret counters. The countdown is left alone: a stopped one still holds
+    /// the elapsed time of the finished level and must not resume from there.
+    /// </summary>
     public void Set()
     {
         _KillCounter.Value = 0;
         _SecretCounter.Value = 0;
-        deathByTimesUp = false;
-        levelEnd = false;
     }
 
     public void LevelStarted()
@@ -48,8 +63,8 @@
         // The countdown runs only if the level is flagged as an expedition at the moment
         // LevelStarted is called.
         expeditionCounterUpdate = isExpeditionLevel.Value;
-        deathByTimesUp = false;
-        levelEnd = false;
+        // This is the only place that sets a stopped countdown running again.
+        countdownState = CountdownState.Running;
     }
 
     public void IncrementKill()
@@ -152,35 +167,44 @@
     
     public void Update()
     {
-        if (expeditionCounterUpdate && !deathByTimesUp && !levelEnd)
-        {
-            // Uses the game's own delta time, so the countdown follows that controller's time
-            // scale.
-            cachedExpeditionTimer += TimeScaleController.DeltaTime;
-            int ExpeditionTimeLimit =
-                AlgorithmsHolder.GetExpeditionTimeLimit(_TierTypeVariable.Value);
-            // Example: with a limit of 300 and 12.7 seconds accumulated, the cast truncates to 12
-            // and the timer shows 288; the clamp keeps it from going below 0.
-            expeditionTimer.Value = Mathf.Clamp(ExpeditionTimeLimit - ((int)cachedExpeditionTimer), 0, int.MaxValue);
-            if (expeditionTimer.Value <= 0)
-            {
-                Health playerHealth = _playerTarget.Value?.GetComponent<Health>();
-                // If the player target or its Health is missing, no flag is set and this branch
-                // runs again on the next frame.
-                if (playerHealth != null)
-                {
-                    Debug.LogError("TimesUp in expedtion. You are dead!");
-                    playerHealth.InflictDamage(1000, null, Vector3.zero, "TimesUp", false, false, false, false, false, EnemyInfo.DinoTag.None);
-                    onDeathByTimesUp?.Raise();
-                    // Stops the lethal damage and the event from repeating on later frames.
-                    deathByTimesUp = true;
-                }
-            }
-        }
+        if (!expeditionCounterUpdate || countdownState != CountdownState.Running)
+            return;
+
+        // Uses the game's own delta time, so the countdown follows that controller's time
+        // scale.
+        cachedExpeditionTimer += TimeScaleController.DeltaTime;
+        int ExpeditionTimeLimit =
+            AlgorithmsHolder.GetExpeditionTimeLimit(_TierTypeVariable.Value);
+        // Example: with a limit of 300 and 12.7 seconds accumulated, the cast truncates to 12
+        // and the timer shows 288; the clamp keeps it from going below 0.
+        expeditionTimer.Value = Mathf.Clamp(ExpeditionTimeLimit - ((int)cachedExpeditionTimer), 0, int.MaxValue);
+        if (expeditionTimer.Value <= 0)
+        {
+            KillPlayerByTimesUp();
+        }
+    }
+
+    /// <summary>
+    /// Deals the lethal timeout damage and raises the event, once per started level.
+    /// </summary>
+    private void KillPlayerByTimesUp()
+    {
+        Health playerHealth = _playerTarget.Value?.GetComponent<Health>();
+        // If the player target or its Health is missing, the countdown stays running and the
+        // timeout is tried again on the next frame.
+        if (playerHealth == null)
+            return;
+
+        // Stop before calling out: the damage or the event may lead straight to LevelStarted, and
+        // the countdown of that new level must not be stopped afterwards.
+        countdownState = CountdownState.TimesUp;
+        Debug.LogError("TimesUp in expedtion. You are dead!");
+        playerHealth.InflictDamage(1000, null, Vector3.zero, "TimesUp", false, false, false, false, false, EnemyInfo.DinoTag.None);
+        onDeathByTimesUp?.Raise();
     }
 
     public void LevelEnd()
     {
-        levelEnd = true;
+        countdownState = CountdownState.LevelEnded;
     }
 }
